The `loaderFlag` that ARGB loads hand to `PartialLoaderAdapter2` can only be given when a `JpegImageLoader` is constructed, and the constructor that takes a `PaletteImageLoader` offers no way to give it, so for those images it is always false. An existing loader can neither report the flag nor switch it, so a caller who needs the other value must build and configure a second loader. Let callers supply the flag for `PaletteImageLoader` images too, and read or change it between loads. Existing calls must keep their results, and raw loads stay unaffected.

`loaderFlag` has a single consumer: `LoadPartialArgb32Pixels` passes it to the constructor of `PartialLoaderAdapter2`. The constructor that takes a `JpegDecoder` accepts it as its third argument, `bool c`. The one that takes a `PaletteImageLoader` has only two parameters, and its summary says outright that the flag stays false. The field is also `readonly`, so nothing can correct the value once the object exists.

That matters because the ARGB path does not depend on the decoder kind when it builds the adapter. The adapter gets the flag whatever `imageData` is, so a `PaletteImageLoader` image could use it just as well, and only the way in is missing. The TIFF tile decoding code passes true when the photometric value is `MinIsWhite`, so the flag probably controls inversion of the samples. An image of that sort held by a `PaletteImageLoader` cannot ask for the same treatment today.

The second gap is changing the value later. Origin, decoder settings and raw handler can all be set on a finished loader, while the flag cannot. To get the other value, a caller has to construct another loader over the same decoder and set those three again. I want the flag to behave like its neighbours, so I add `GetLoaderFlag` and `SetLoaderFlag` in the same plain style and drop `readonly` from the field. The file's opening comment lists the properties that loading reads back, so the flag joins that list.

For construction I add a three-argument overload for `PaletteImageLoader` and do not give the existing constructor an optional parameter. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the two-argument form exactly as it is. The new body calls `Initialize` first and assigns the flag afterwards, so the caller's value is the last one written. I prefer this to telling callers to construct and then call the setter, because the value is normally known at construction.

I also considered an extra `bool` on `LoadPartialArgb32Pixels`. It would serve a caller who alternates values on every call, but code that holds the loader only through its pixel-loading interface could not reach it. With a setter, whoever owns the loader chooses the value, and such code goes on calling the two-argument method.

Two examples show the difference. Take a loader built from a `PaletteImageLoader` for an image that needs the flag: under the present lines `loaderFlag` is false and the adapter is created with `(b, false)`, with no alternative. With true as the third constructor argument, the adapter is created with `(b, true)`. Now take a loader built from a `JpegDecoder` with true: today every ARGB load passes true for the life of the object. After `SetLoaderFlag(false)`, the next load passes false, and a later `SetLoaderFlag(true)` restores the first behaviour.

A mutable flag raises the question of what happens when it changes during a load. The adapter receives the `bool` by value at the very start of `LoadPartialArgb32Pixels`, so a load keeps the value it began with and a later change reaches only later loads. I keep that order and state it in a comment, because moving the read further down would quietly alter it. Setting the flag and then loading is still two separate calls, so threads that share a loader and want different values have to coordinate themselves or use separate loaders. Raw loads do not consult the flag, and the setter's summary says so.

A test should pin down that the two-argument `PaletteImageLoader` constructor reports false and the new one reports what it was given. It should also run two ARGB loads on one loader with the setter called between them, and check that each matches the output of a fresh loader constructed with that value. One more useful case changes the flag from inside the pixel callback and checks that the rest of that load is unaffected.

@@ -2,8 +2,8 @@
  * Serves pixel requests for a JPEG image held by one of three decoder kinds. Every load ends in
  * LoadRawData, which chooses a region loader by compressionMode and casts imageData to the
  * matching decoder type, so the mode and the decoder given to the constructor must agree. ARGB
- * requests are routed through an adapter that asks for 24-bit RGB rows. Origin, decoder settings
- * and raw handler are plain properties that loading reads back.
+ * requests are routed through an adapter that asks for 24-bit RGB rows. Origin, decoder settings,
+ * raw handler and loader flag are plain properties that loading reads back.
  */
 using System.Runtime.CompilerServices;
 using SelneNo;
@@ -11,7 +11,7 @@
 
 internal sealed class JpegImageLoader : IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader, IDisposableRaster
 {
-    private readonly bool loaderFlag;
+    private bool loaderFlag;
 
     private LoadOptions loadOptions;
 
@@ -27,6 +27,7 @@
 
     /// <summary>
     /// loaderFlag is used only when LoadPartialArgb32Pixels builds its PartialLoaderAdapter2.
+    /// SetLoaderFlag can change it after construction.
     /// </summary>
     public JpegImageLoader(JpegDecoder a, LoadOptions b, bool c)
     {
@@ -41,7 +42,17 @@
     }
 
     /// <summary>
-    /// This constructor leaves loaderFlag at false.
+    /// loaderFlag has the same meaning here as in the other constructors that take it.
+    /// </summary>
+    public JpegImageLoader(PaletteImageLoader a, LoadOptions b, bool c)
+    {
+        Initialize(a, b);
+        loaderFlag = c;
+    }
+
+    /// <summary>
+    /// This constructor leaves loaderFlag at false. Use the overload that takes the flag, or
+    /// SetLoaderFlag, to turn it on.
     /// </summary>
     public JpegImageLoader(PaletteImageLoader a, LoadOptions b)
     {
@@ -97,8 +108,26 @@
         rawHandler = a;
     }
 
+    /// <summary>
+    /// Returns the flag that the next ARGB load gives to its PartialLoaderAdapter2.
+    /// </summary>
+    public bool GetLoaderFlag()
+    {
+        return loaderFlag;
+    }
+
+    /// <summary>
+    /// Changes the flag for ARGB loads that start after this call. Raw loads do not use it.
+    /// </summary>
+    public void SetLoaderFlag(bool a)
+    {
+        loaderFlag = a;
+    }
+
     public void LoadPartialArgb32Pixels(Rectangle a, IPartialArgb32PixelLoader b)
     {
+        // The flag is read once, here, so a load keeps the value it started with even if
+        // SetLoaderFlag is called before it has finished.
         PartialLoaderAdapter2 partialRawDataLoader = new PartialLoaderAdapter2(b, loaderFlag);
         RawDataSettings rawDataSettings = new RawDataSettings();
         rawDataSettings.PixelDataFormat = PixelDataFormat.Rgb24Bpp;
